In the choose-player menu, one push of the stick does not reliably equal one step. Holding the stick while moving from the back option onto the name list also scrolls a name half a second later, a quick second push in that half second is lost, leaving the top of the list can bounce straight back, and a push made while a selection is pending can still move the cursor or the name after the menu has handed over. Each push should give exactly one step, however long it is held, and a new push should count as soon as the stick has been released. A push already held when the menu starts taking input should do nothing. Otherwise players end up on names they did not pick.

The rule I want is simple: one push of the stick is one step, on whichever slot the cursor sits. The present code tries to reach that with two axis values, two debounce flags and a timer. Slot moves use `posAdder` and `reset`, name scrolling uses `vertPosAdder` and `resetVert`, and `canDoNames` keeps the two apart for half a second. All of it comes from the same vertical stick, so the same push can be spent once by each half.

The clearest case is a held push. Take the cursor on slot 1 with two positions, name index 3, and the stick at -0.8. `posAdder` is -0.8 and `reset` is true, so `currentPos` goes to 2 and wraps to 0, with `reset` and `canDoNames` cleared. `resetVert` is not touched by that move. Once `canDoNamesCount` passes 0.5, `canDoNames` is true again, `vertPosAdder` is still -0.8, and `NameSelect` lowers the index to 2. The comment on the timer says the same push cannot also change the name, but that only holds for pushes shorter than the timer.

The timer also fails the other way. If the player releases the stick after the slot move and pushes again 0.2 seconds later, `canDoNames` is still false, so that push does nothing unless it is held until the timer runs out. A deliberate push is dropped because the code measures time rather than whether the stick came back to centre.

The bounce at the top of the list comes from the split as well. `InputAmounts` refreshes `posAdder` only on slot 1, so on slot 0 both it and `reset` keep whatever they last had. If the cursor arrived on slot 0 without a stick push, probably after the back option was confirmed and the cursor was parked on the list, `reset` can still be true. With index 0 and the stick at -0.8, `NameSelect` takes the index to -1, clamps it to 0 and raises `currentPos` to 1, clearing only `resetVert`. On the next frame `posAdder` becomes -0.8 with `reset` true, `currentPos` goes to 2, wraps to 0, and the player is back on the list from a single push.

The last symptom is a stale reading. While `select0`, `select0B` or `select1` is set, steps are refused, but the axis is still read and the debounce stays armed. When the flag clears and the menu has given up control, `InputAmounts` no longer runs, yet the step checks in `Update` and `NameSelect` still do. A stick at -0.8 at that moment leaves -0.8 in `vertPosAdder` with `resetVert` true, so the name moves by one in a menu the player has already left. The highlighted name then differs from the one just confirmed.

All four share one cause, so I prefer one mechanism to four patches. There is one axis value, `vertPosAdder`, and one debounce, `resetVert`. A small private method, `TakeStep`, turns the current reading into -1, 0 or 1, and whichever slot is current asks for it. When it returns a step it clears `resetVert` and plays the scroll sound, so nothing else can use that push.

I considered clearing both debounce flags at every step and leaving the rest. That would stop the held push and the bounce, but the timer would still drop quick pushes and the stale reading would still need its own handling. A longer timer is worse: it only moves the point at which a held stick leaks through. With a shared debounce the timer has no purpose left, so `canDoNames` and `canDoNamesCount` go, along with `posAdder` and `reset`.

The directions need care. On slot 1 a reading below -0.5 moves to the next slot and one above 0.5 to the previous one; in the list a negative reading lowers the index and a positive one raises it. With `TakeStep` returning the sign of the push, the slot code subtracts it and the name code adds it. The thresholds stay strict at 0.5 in both directions, and the stick still has to come strictly inside 0.2 either side of centre to re-arm, so a stick wavering between those values cannot produce extra steps.

Slot moves are tied explicitly to `currentPos == 1`. That is the only slot on which the present code refreshes the slot axis, so it states what was already intended. On slot 0 the only way out by stick remains running off the top of the list, and the wrapping and clamping lines stay as they are.

Re-arming moves into `InputAmounts`, directly after the axis is read. In `NameSelect` it runs even when the menu is not reading the stick, which means an old reading can re-arm the debounce. Doing it before the step check costs nothing, since a reading within 0.2 of centre is never a step.

When the menu is inactive or a child menu is open, `Update` now clears `resetVert`. That covers the stale reading, because `TakeStep` returns 0 while it is false, whatever `vertPosAdder` still holds. It also means a push held over from another menu is ignored here until the stick returns to centre. This matters when the initials menu closes: its cursor clears `nextMenuActive` and calls `SynchChosenNameWithSelection`, and a stick still held from that menu should not move the highlight off the entry just selected. It is a visible difference for somebody who holds the stick while the menu opens, and it follows from the same rule.

Running the first examples through the new lines: from slot 1 at -0.8 the slot goes to 2 and wraps to 0, `resetVert` is false, and `NameSelect` in the same frame gets 0, so index 3 stays 3 for as long as the stick is held. A release and a second push 0.2 seconds later gives index 2 at once. From slot 0 at index 0, -0.8 leads to slot 1 with index 0, and on the following frames `TakeStep` returns 0, so the cursor stays on the back option until the player lets go.

`resetVert` is public, so I keep its name and type and only widen its meaning, and its comment has to say so. The other fields I drop are private. The sound plays once per step taken, including the step off the top and a push past the last name, which is clamped as before.

A test should drive the axis frame by frame and pin these down: a push held for over half a second from slot 1 leaves the name index alone; a release and second push inside half a second scrolls exactly one name; a push off the top with the debounce armed ends on slot 1 and stays there; a push begun while a selection is pending changes neither index after the hand-off; and a push already held when the menu becomes active does nothing until the stick has been centred. Counting scroll sounds next to the indices would catch a step that wraps back to where it started.

@@ -27,8 +27,8 @@
 	public int currentNamePos;
 
 	/// <summary>
-	/// Debounce for name scrolling: cleared after one step and set again only once the vertical
-	/// axis is back within ±0.2.
+	/// Debounce shared by slot moves and name scrolling: cleared by every step and while this menu
+	/// is not reading input, and set again only once the vertical axis is read back within ±0.2.
 	/// </summary>
 	public bool resetVert;
 
@@ -92,13 +92,8 @@
 	private bool leftSide;
 
 	/// <summary>
-	/// Axis value for slot moves; it is only refreshed while the cursor sits on slot 1, so on slot
-	/// 0 it keeps its last reading.
-	/// </summary>
-	private float posAdder;
-
-	/// <summary>
-	/// Axis value read on every active frame and used for name scrolling.
+	/// Axis value read on every active frame; it drives slot moves on slot 1 and name scrolling on
+	/// slot 0.
 	/// </summary>
 	private float vertPosAdder;
 
@@ -118,11 +113,6 @@
 	/// Current slot; InputAmounts treats 0 as the name list and 1 as the back option.
 	/// </summary>
 	private int currentPos;
-
-	/// <summary>
-	/// Debounce for slot moves, re-armed when posAdder is within ±0.2.
-	/// </summary>
-	private bool reset;
 
 	/// <summary>
 	/// Select flags: select0 confirms a name, select0B opens initials entry and select1 backs out;
@@ -154,14 +144,6 @@
 	/// Count of names set on nameObjects before Start; the entries after it hold saved initials.
 	/// </summary>
 	private int numberOfBuiltinNames;
-
-	/// <summary>
-	/// Blocks name scrolling for 0.5 seconds after a slot move, so the same stick push cannot also
-	/// change the name.
-	/// </summary>
-	private bool canDoNames;
-
-	private float canDoNamesCount;
 
 	private AudioClip menuSelect;
 
@@ -176,8 +158,6 @@
 		mySpeed = 10;
 		leftSide = true;
 		currentPos = 1;
-		reset = true;
-		canDoNames = true;
 	}
 
 	public virtual void Start()
@@ -325,32 +305,18 @@
 		{
 			InputAmounts();
 		}
-		// An axis value below -0.5 moves to the next slot and one above 0.5 to the previous slot,
-		// one step per push and not while a selection is pending. Example: with two positions, a
-		// step from slot 1 gives 2, which wraps to 0.
-		if (!(posAdder >= -0.5f) && reset && !select1 && !select0 && !select0B)
-		{
-			currentPos++;
-			reset = false;
-			canDoNames = false;
-			AudioSource.PlayClipAtPoint(menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
-		}
-		if (!(posAdder <= 0.5f) && reset && !select1 && !select0 && !select0B)
-		{
-			currentPos--;
-			reset = false;
-			canDoNames = false;
-			AudioSource.PlayClipAtPoint(menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
-		}
-		// Cool-down started by a slot move; after 0.5 seconds name scrolling is allowed again.
-		if (!canDoNames)
-		{
-			canDoNamesCount += 1 * Time.deltaTime;
-			if (!(canDoNamesCount <= 0.5f))
-			{
-				canDoNamesCount = 0;
-				canDoNames = true;
-			}
+		else
+		{
+			// A push made while this menu is not reading the stick never counts here; the stick has
+			// to be read near centre again before the next step.
+			resetVert = false;
+		}
+		// On slot 1 an axis value below -0.5 moves to the next slot and one above 0.5 to the
+		// previous slot, one step per push and not while a selection is pending. Example: with two
+		// positions, a step from slot 1 gives 2, which wraps to 0.
+		if (currentPos == 1)
+		{
+			currentPos -= TakeStep();
 		}
 		if (currentPos > positions.Length - 1)
 		{
@@ -359,10 +325,6 @@
 		if (currentPos < 0)
 		{
 			currentPos = positions.Length - 1;
-		}
-		if (!(posAdder >= 0.2f) && !(posAdder <= -0.2f))
-		{
-			reset = true;
 		}
 		// NameSelect runs before the position lerp, so a step out of the name list to slot 1
 		// already changes this frame's target.
@@ -380,11 +342,12 @@
 	/// </summary>
 	public virtual void InputAmounts()
 	{
-		if (currentPos == 1)
-		{
-			posAdder = InputWrapper.GetMoveVertical(whichPlayer);
-		}
 		vertPosAdder = InputWrapper.GetMoveVertical(whichPlayer);
+		// Re-armed only here, on a fresh reading, so an old axis value cannot end a push.
+		if (!(vertPosAdder >= 0.2f) && !(vertPosAdder <= -0.2f))
+		{
+			resetVert = true;
+		}
 		if (InputWrapper.GetButtonUp("Shoot", whichPlayer))
 		{
 			if (currentPos == 1)
@@ -508,23 +471,44 @@
 	}
 
 	/// <summary>
+	/// Spends the current stick push on one step and plays the scroll sound: returns -1 for an axis
+	/// value below -0.5 and 1 for one above 0.5. Returns 0, without a sound, when the stick is not
+	/// pushed that far, when the push is already spent, or while a selection is pending.
+	/// </summary>
+	private int TakeStep()
+	{
+		if (!resetVert || select1 || select0 || select0B)
+		{
+			return 0;
+		}
+		int step = 0;
+		if (vertPosAdder < -0.5f)
+		{
+			step = -1;
+		}
+		if (vertPosAdder > 0.5f)
+		{
+			step = 1;
+		}
+		if (step != 0)
+		{
+			// Slot moves and name scrolling share this flag, so one push cannot feed both.
+			resetVert = false;
+			AudioSource.PlayClipAtPoint(menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
+		}
+		return step;
+	}
+
+	/// <summary>
 	/// Scrolls the list while the cursor is on slot 0: a negative axis value lowers the index and a
 	/// positive one raises it. Going below 0 clamps the index to 0 and moves the cursor to slot 1,
 	/// and going past the end clamps it to the last entry.
 	/// </summary>
 	public virtual void NameSelect()
 	{
-		if (!(vertPosAdder >= -0.5f) && resetVert && currentPos == 0 && canDoNames && !select1 && !select0 && !select0B)
-		{
-			currentNamePos--;
-			resetVert = false;
-			AudioSource.PlayClipAtPoint(menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
-		}
-		if (!(vertPosAdder <= 0.5f) && resetVert && currentPos == 0 && canDoNames && !select1 && !select0 && !select0B)
-		{
-			currentNamePos++;
-			resetVert = false;
-			AudioSource.PlayClipAtPoint(menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
+		if (currentPos == 0)
+		{
+			currentNamePos += TakeStep();
 		}
 		if (currentNamePos > nameObjects.Length - 1)
 		{
@@ -534,10 +518,6 @@
 		{
 			currentNamePos = 0;
 			currentPos++;
-		}
-		if (!(vertPosAdder >= 0.2f) && !(vertPosAdder <= -0.2f))
-		{
-			resetVert = true;
 		}
 		// Lays the list out around the highlighted entry, with each entry's y easing toward
 		// (currentNamePos - i + 0.2) * 25. Example: with currentNamePos 3, entry 3 heads for y 5
